When a parameter push arrives from the server, the client overwrites every setting, including ones the operator has changed but not yet applied. Someone halfway through editing loses that work silently if another station applies a change or the connection comes back, and a later apply then sends the old value. Unsent edits should survive a push, while untouched settings still follow the server. The operator's screen also needs to be able to tell that unsent edits exist, be notified when that changes, and discard them in favour of the server's current values. The packet format must stay as it is.

The parameter branch of PushGetValue parses a Pack_Params and then assigns all eleven settings from it, unconditionally. The same public properties hold what the operator is editing, because Apply builds its packet straight from them. So one set of values serves both as the mirror of the server and as the edit buffer, and a push always wins.

Take a server set with filmLength 26 and rollPerimeter 314. The operator sets FilmLength to 30 and has not applied it. Another client changes the roll perimeter, and a push arrives with 26 and 320. Under the present lines RollPerimeter becomes 320 and FilmLength goes back to 26. If the operator then calls Apply, the packet carries 26, and nothing on the way has said that the edit is gone.

The opposite mistake is just as easy to make. If I ignored pushes altogether while something is being edited, FilmLength would stay at 30, but RollPerimeter would stay at 314 too. Apply sends the whole set in one packet, so it would then write 314 over the other client's 320. Whatever I do has to work setting by setting, not on the set as a whole.

That points to a three-way comparison. I keep the last set known to be the server's in serverParams. When a new one arrives, a setting whose local value still equals the known value is untouched and takes the incoming value; a setting that differs has been edited and keeps the local value. In the example, FilmLength is 30 against a known 26, so it stays 30; RollPerimeter is 314 against a known 314, so it becomes 320. Apply then sends 30 and 320, which is what both people want.

I considered a dirty flag per setting, raised in each public setter. It needs eleven flags and a way for the setters to tell a server assignment from a user's, and a flag stays up when the operator types the old value back in. Comparing against a stored set has neither problem: a value put back by hand is simply no longer an edit. It is also smaller, because the setters stay alone.

Apply needs care, since the server may adjust or refuse a value. If sent values still counted as edits, a film length of 30 that the server limits to 28 would be held at 30 against every later push. So Apply makes the sent set the new reference. Local and known are then both 30, the push with 28 is taken, and the screen shows what the server really uses, as it does today. An older push already on its way can still show the previous values briefly after Apply; that also happens now, and the server's next push probably settles it.

The reference moves before SetValueEx is called, not after. If an answer ever came back inside that call, moving it afterwards would replace the server's newest set with the one just sent. It moves only when mConn exists and reports IsConnected. Applying without a live connection leaves the edits pending, so the parameters read on reconnection do not wipe them. SetValueEx is still called in that case exactly as before, because whether it queues or drops the packet is not for this method to decide.

Before the first parameter packet there is no server set to compare with, only local defaults. A difference from those says nothing about an edit to a real setting, so the first packet is taken in full, as now. hasServerParams records this. I use a bool rather than a null reference because it works whether Pack_Params is a class or a struct. An Apply before that first packet leaves hasServerParams false, so the next push is still taken whole.

For the screen I add a bindable IsParamsModified that raises PropertyChanged like the rest, and a Revert method. Revert loads the stored set without keeping edits. Because the stored set moves with every push, it returns to the server's current values and not to those from when editing began. If the server sends filmLength 27 while the operator holds 30, the edit stays at 30 and Revert gives 27.

The modified state has to be re-evaluated whenever a setting changes. All notifications go through NotifyPropertyChanged, so I do it there, after the original event has been raised. State properties such as Angle pass through it as well, which costs a handful of comparisons per notification and is harmless. Raising IsParamsModified re-enters the method once, finds the result unchanged and stops.

Loading a set is the one moment when that evaluation would mislead. With the new reference stored and only some settings assigned, untouched settings look edited, and with no edit pending the flag would flick on and off on every push that changes more than one setting. isLoadingParams holds the evaluation back until all eleven assignments are done. I reset it in a finally block, because a PropertyChanged handler may throw and the flag must not stay stuck for the life of the object.

The assignments keep their present order, so the sequence of parameter notifications is the same, with IsParamsModified coming last if it changes at all. Callers that never leave an unsent edit lying around see the same values as today. The visible difference is for code that changed a setting without applying it and counted on the next push to undo it; that code now has to call Revert. The packet layout and the member IDs are the same.

Two comments need attention. The class summary says the properties are updated from pushed packets, which is no longer the whole story for an edited one. The summary on Apply calls RAngle, RollPerimeter and FilmLength protected and sent as last received, yet the parameter set treats them like any other setting that can hold a local edit, so I reword it around edited and unedited settings.

A test should push a set, edit one setting, push a set that differs in another, and check that the first keeps its edit, the second follows, and IsParamsModified is true. It should then check that Revert restores the newest pushed values, that typing the known value back clears the flag, and that a push after a connected Apply wins even where it differs from what was sent. Two more cases are worth pinning down: the first packet replaces everything, and an Apply without a connection leaves the flag up. A push with no edits pending should raise no IsParamsModified notification at all.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Client-side mirror of the server's blowing detect object. Member 1 holds the parameters, 5
     /// the current state and 9 the sign mark range. Function 4 returns the sign list. The
-    /// properties are updated from pushed packets and raise PropertyChanged for the UI.
+    /// properties are updated from pushed packets and raise PropertyChanged for the UI. A parameter
+    /// that was edited locally keeps its edit until Apply sends it or Revert drops it.
     /// </summary>
     public class BlowingDetectServiceClient : FObj, IBlowingDetect, INotifyPropertyChanged
     {
@@ -389,6 +390,35 @@
         FObjBase.IFConn mConn;
         uint mServerID;
 
+        /// <summary>
+        /// The parameter set that local edits are measured against: the last one received from the
+        /// server or sent by Apply. Valid only once hasServerParams is true.
+        /// </summary>
+        BLOWING_DETECT_OBJ_INTERFACE.Pack_Params serverParams = new BLOWING_DETECT_OBJ_INTERFACE.Pack_Params();
+        bool hasServerParams = false;
+        bool isLoadingParams = false;
+
+        private bool isParamsModified = false;
+        /// <summary>
+        /// True while at least one parameter holds a local edit that has not been sent. Always
+        /// false before the first member 1 packet.
+        /// </summary>
+        public bool IsParamsModified
+        {
+            get
+            {
+                return isParamsModified;
+            }
+            protected set
+            {
+                if (isParamsModified != value)
+                {
+                    isParamsModified = value;
+                    NotifyPropertyChanged("IsParamsModified");
+                }
+            }
+        }
+
         public BlowingDetectServiceClient()
         {
             // Fixed ID of the server object; every request below is addressed to it.
@@ -396,13 +426,13 @@
         }
 
         /// <summary>
-        /// Sends the whole parameter set as member 1 in one packet. It includes the protected
-        /// values (RAngle, RollPerimeter, FilmLength) as last received, so editing one setting
-        /// sends all the others back unchanged.
+        /// Sends the whole parameter set as member 1 in one packet. Settings without a local edit
+        /// go back as last received. Once sent on a live connection, the values no longer count
+        /// as local edits.
         /// </summary>
         public void Apply()
         {
-            CurrObjSys.SetValueEx(mConn, mServerID, ID, BLOWING_DETECT_OBJ_INTERFACE.SET_PARAMS,
+            BLOWING_DETECT_OBJ_INTERFACE.Pack_Params ps =
                 new BLOWING_DETECT_OBJ_INTERFACE.Pack_Params()
                 {
                     rangle = this.RAngle,
@@ -416,7 +446,27 @@
                     signType = this.SignType,
                     isSignFilter = this.IsSignFilter,
                     isLackSignMode = this.IsLackSignMode
-                }.ToBytes());
+                };
+
+            // The next push must win over the sent values, because the server may have adjusted
+            // them. Without a connection the edits stay pending.
+            if (mConn != null && mConn.IsConnected)
+            {
+                serverParams = ps;
+                UpdateParamsModified();
+            }
+
+            CurrObjSys.SetValueEx(mConn, mServerID, ID, BLOWING_DETECT_OBJ_INTERFACE.SET_PARAMS, ps.ToBytes());
+        }
+
+        /// <summary>
+        /// Drops all unsent edits and returns the parameters to the server's values. Does nothing
+        /// before the first member 1 packet.
+        /// </summary>
+        public void Revert()
+        {
+            if (hasServerParams)
+                LoadParams(serverParams, false);
         }
 
         /// <summary>
@@ -432,6 +482,29 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+
+            // Any parameter change may start or end a local edit.
+            UpdateParamsModified();
+        }
+
+        private void UpdateParamsModified()
+        {
+            // A half loaded set would look edited; LoadParams calls again when it is done.
+            if (isLoadingParams)
+                return;
+
+            this.IsParamsModified = hasServerParams &&
+                (this.RAngle != serverParams.rangle
+                || this.DefaultRPeriod != serverParams.period
+                || this.RollPerimeter != serverParams.rollPerimeter
+                || this.FilmLength != serverParams.filmLength
+                || this.AccDecTime != serverParams.accDecTime
+                || this.LimitSignTime != serverParams.limitSignTime
+                || this.IsSign0Double != serverParams.isSign0Double
+                || this.IsSign1Double != serverParams.isSign1Double
+                || this.SignType != serverParams.signType
+                || this.IsSignFilter != serverParams.isSignFilter
+                || this.IsLackSignMode != serverParams.isLackSignMode);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -473,19 +546,8 @@
                         if (!ps.TryParse(infodata))
                             return;
 
-                        // Each setter raises PropertyChanged only if its value differs, in this
-                        // order.
-                        this.RAngle = ps.rangle;
-                        this.DefaultRPeriod = ps.period;
-                        this.RollPerimeter = ps.rollPerimeter;
-                        this.FilmLength = ps.filmLength;
-                        this.AccDecTime = ps.accDecTime;
-                        this.LimitSignTime = ps.limitSignTime;
-                        this.IsSign0Double = ps.isSign0Double;
-                        this.IsSign1Double = ps.isSign1Double;
-                        this.SignType = ps.signType;
-                        this.IsSignFilter = ps.isSignFilter;
-                        this.IsLackSignMode = ps.isLackSignMode;
+                        // The first set replaces the local defaults completely.
+                        LoadParams(ps, hasServerParams);
                     }
                     break;
                 case BLOWING_DETECT_OBJ_INTERFACE.GET_STATE:
@@ -519,6 +581,46 @@
         }
 
         /// <summary>
+        /// Makes ps the known server set and copies it to the properties. With keepEdits, a
+        /// parameter that differs from the previously known set keeps its local value.
+        /// </summary>
+        private void LoadParams(BLOWING_DETECT_OBJ_INTERFACE.Pack_Params ps, bool keepEdits)
+        {
+            BLOWING_DETECT_OBJ_INTERFACE.Pack_Params known = serverParams;
+            serverParams = ps;
+            hasServerParams = true;
+
+            isLoadingParams = true;
+            try
+            {
+                // Each setter raises PropertyChanged only if its value differs, in this order.
+                this.RAngle = PickParam(this.RAngle, known.rangle, ps.rangle, keepEdits);
+                this.DefaultRPeriod = PickParam(this.DefaultRPeriod, known.period, ps.period, keepEdits);
+                this.RollPerimeter = PickParam(this.RollPerimeter, known.rollPerimeter, ps.rollPerimeter, keepEdits);
+                this.FilmLength = PickParam(this.FilmLength, known.filmLength, ps.filmLength, keepEdits);
+                this.AccDecTime = PickParam(this.AccDecTime, known.accDecTime, ps.accDecTime, keepEdits);
+                this.LimitSignTime = PickParam(this.LimitSignTime, known.limitSignTime, ps.limitSignTime, keepEdits);
+                this.IsSign0Double = PickParam(this.IsSign0Double, known.isSign0Double, ps.isSign0Double, keepEdits);
+                this.IsSign1Double = PickParam(this.IsSign1Double, known.isSign1Double, ps.isSign1Double, keepEdits);
+                this.SignType = PickParam(this.SignType, known.signType, ps.signType, keepEdits);
+                this.IsSignFilter = PickParam(this.IsSignFilter, known.isSignFilter, ps.isSignFilter, keepEdits);
+                this.IsLackSignMode = PickParam(this.IsLackSignMode, known.isLackSignMode, ps.isLackSignMode, keepEdits);
+            }
+            finally
+            {
+                isLoadingParams = false;
+            }
+            UpdateParamsModified();
+        }
+
+        private static T PickParam<T>(T local, T known, T incoming, bool keepEdits)
+        {
+            if (keepEdits && !object.Equals(local, known))
+                return local;
+            return incoming;
+        }
+
+        /// <summary>
         /// Pushed info uses the same IDs and layouts as the members, so parsing is shared.
         /// </summary>
         public override void PushInfo(IFConn from, UInt32 srcid, UInt16 infoid, byte[] infodata)
